Progress questions can only be asked about Normal levels and about the secret types as one group. Christmas has its own level count and a boss, yet nothing tells whether it is finished or how far the player has got, and a single secret type cannot be asked about either. For any level type we want its number of levels, whether it is finished, the last level of its unbroken run and how many levels are complete. A type with no known count should report zero and never finished. Existing answers and saved progress must stay as they are.

The present code answers two completion questions and one distance question, and each is tied to a fixed subject. CompleteNormalGame walks levels 1 to NUM_LEVELS and asks LevelComplete with "Normal" every time. LastCompleteLevelNormalGame walks the same range with the same literal. CompleteSecretLevels walks the super pack levels and, at each one, every entry of LevelManager.SECRET_TYPES. None of them accepts a type, so whoever wants the same answer for another set of levels has to write the loop again.

Christmas is where this shows most clearly. It has its own constant, NUM_CHRISTMAS_LEVELS, set to 8, and its own entry in the boss table, so it is a full set of levels in its own right. LevelComplete can already answer for one Christmas level, because it takes a type. What is absent is the step from one level to the whole set. The secret types have a milder form of the same gap: they can be judged together but not one by one.

The missing piece underneath is that nothing connects a type to its number of levels. The counts exist as separate constants, and each loop picks the right one by hand. Once one method maps a type to its count, the other questions become the same short loop for every type. So I start with GetNumLevels: Normal gives NUM_LEVELS, Christmas gives NUM_CHRISTMAS_LEVELS, and any entry of SECRET_TYPES gives Data.SuperPackData.NUM_LEVELS.

I considered a dictionary of counts beside BOSS_LEVELS, since that table is already keyed by type. It would have to repeat the names of the secret types or be filled from LevelManager while the static fields are initialised. Looping over SECRET_TYPES when asked keeps that list as the only authority on which types are secret, exactly as CompleteSecretLevels treats it today, and adds no dependency on initialisation order. The list is probably short, so the extra walk costs little.

A type that matches none of the three cases needs a deliberate answer. I return 0 rather than guess a count or throw, and CompleteGame requires the count to be above 0 before it compares anything. Without that condition a type with no levels would have a last complete level of 0, equal to its count of 0, and would be reported as finished. That would be a wrong answer that looks perfectly valid to a caller.

GetLastCompleteLevel carries over the rule of the present Normal property: count the unbroken run from level 1 and stop at the first gap. CompleteGame then needs no loop of its own, since a set is finished exactly when its unbroken run reaches its last level. For Normal this gives the same result as the present loop, which turns false at the first incomplete level. CompleteNormalGame and LastCompleteLevelNormalGame stay as public members and simply pass Normal along, so the medal and level select screens keep calling what they call now.

GetNumCompleteLevels answers a different question, and I keep it separate on purpose. It counts every complete level, including those beyond a gap. Somebody showing "so many of so many" wants that number, while somebody choosing which page to open wants the unbroken run. Folding both into one method would force one of the two to accept the wrong meaning.

Take Christmas with a stored time above 0 for levels 1 to 5 and for level 7. Under the present lines LevelComplete gives true for those six levels and false for 6 and 8, and no method turns that into an answer for the set. Under the new lines GetNumLevels gives 8, GetLastCompleteLevel gives 5, GetNumCompleteLevels gives 6 and CompleteGame gives false. The same pattern of times in Normal makes LastCompleteLevelNormalGame return 5 both before and after.

CompleteSecretLevels changes shape but not meaning. Today it goes level by level and checks all types at each level; the new form goes type by type and asks CompleteGame for each. Both are true only when every level of every secret type is complete, so the order of the checks matters only for how soon a false is found. This relies on SECRET_TYPES containing neither Normal nor Christmas, because those two names are matched first and have their own counts. That is probably so, but it should be checked in LevelManager.

All these questions rest on stored times, which makes the key logic worth settling at the same time. The choice between the bare Normal form and the prefixed form is currently spelled out separately in LevelComplete, GetStatus, SetStatus, GetTimeLevelComplete and SetTimeLevelComplete. If one of those copies drifted, a set could be counted from a key that nobody writes, and the wider queries would repeat that mistake for a whole type. One private method, GetKeyToLevel, now builds both forms, and LevelComplete reads its time through GetTimeLevelComplete.

The strings themselves must not move by a single character, because they name progress that players have already saved. For level 12 of Normal the time key is "time12" under the present lines, and the new method returns the bare word followed by the number, which is again "time12". For level 3 of Sweet the present code joins the type, "_time" and 3 into "Sweet_time3"; the new method joins the type, an underscore, the word and the number, and arrives at the same string. The status keys follow the same two patterns.

GetStatus deserves some care, since it also holds the rule about which first levels are open. I leave that rule alone. In the Normal branch, level 1 still returns unblock at once; any other Normal level now falls through to the final return, which reads the stored status through the shared key. A Normal level never reaches the super pack condition, because that sits in the else branch. For level 2 of Normal the key is the STATUS word followed by 2, as it is now, and a missing value still reads 0, which is block.

On the writing side, SetStatus saves after either branch today, and with only one key left it needs only one SetInt and one Save. SetTimeLevelComplete already has its Save after the branches, so only the choice of key goes away there. The two literal type names become private constants, used by the boss table, by the count lookup and by the key method, so those places cannot disagree on spelling. They are private because LevelManager already offers names such as NORMAL_TYPE to the rest of the program.

A test should pin the keys first: write raw PlayerPrefs values under "time12" and "Sweet_time3" and check that GetTimeLevelComplete and LevelComplete find them, then set values through the class and read the raw keys back. Next comes the Christmas case with the gap at 6, expecting 5, 6 and false, followed by all eight levels complete, expecting true. An unknown type should give 0 levels and false. Finally, CompleteSecretLevels should be false when a single level of one secret type has no time, and true once that time is stored.

@@ -3,6 +3,8 @@
  * count, plus a fixed table of boss levels. "Normal" levels use keys like "status12" and "time12",
  * and other types prefix the type, as in "Sweet_status3" and "Sweet_time3". A stored time above 0
  * is what marks a level complete, so every completion query goes through that key.
+ * The progress queries take a level type and cover Normal, Christmas and the secret types; a type
+ * whose number of levels is not known here has 0 levels and is never complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     public const int NUM_CHRISTMAS_LEVELS = 8; // new count levels
 
+    private const string NORMAL = "Normal";
+    private const string CHRISTMAS = "Christmas";
+
     /// <summary>
     /// Since NUM_LEVELS is 108, the last Normal level is a boss, and Christmas has only its level 8
     /// as a boss.
@@ -32,12 +37,12 @@
     private static readonly Dictionary<string, List<int>> BOSS_LEVELS = new Dictionary<string, List<int>>()
     {
         {
-            "Normal", new List<int>(){
+            NORMAL, new List<int>(){
                 25,48,64, 82,100,NUM_LEVELS
             }
         },
         {
-            "Christmas", new List<int>(){
+            CHRISTMAS, new List<int>(){
                 NUM_CHRISTMAS_LEVELS
             }
         },
@@ -57,95 +62,119 @@
     }
 
 
+    /// <summary>
+    /// Number of levels of a type: Normal, Christmas or one of the secret types. Any other type
+    /// gives 0.
+    /// </summary>
+    public static int GetNumLevels(string typeLevel)
+    {
+        if (typeLevel.Equals(NORMAL))
+        {
+            return NUM_LEVELS;
+        }
+        if (typeLevel.Equals(CHRISTMAS))
+        {
+            return NUM_CHRISTMAS_LEVELS;
+        }
+        foreach (var type in LevelManager.SECRET_TYPES)
+        {
+            if (typeLevel.Equals(type))
+            {
+                return Data.SuperPackData.NUM_LEVELS;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every level of the type is complete; a type with 0 levels is never complete.
+    /// </summary>
+    public static bool CompleteGame(string typeLevel)
+    {
+        int numLevels = GetNumLevels(typeLevel);
+        return numLevels > 0 && GetLastCompleteLevel(typeLevel) == numLevels;
+    }
+
+    /// <summary>
+    /// Counts the unbroken run from level 1: with levels 1 to 5 and 7 complete it returns 5; with
+    /// level 1 incomplete it returns 0.
+    /// </summary>
+    public static int GetLastCompleteLevel(string typeLevel)
+    {
+        int numLevels = GetNumLevels(typeLevel);
+        int lastLevel = 0;
+
+        while (lastLevel < numLevels && LevelComplete(lastLevel + 1, typeLevel))
+        {
+            lastLevel++;
+        }
+
+        return lastLevel;
+    }
+
+    /// <summary>
+    /// Counts all complete levels, also those after a gap: with levels 1 to 5 and 7 complete it
+    /// returns 6.
+    /// </summary>
+    public static int GetNumCompleteLevels(string typeLevel)
+    {
+        int numLevels = GetNumLevels(typeLevel);
+        int count = 0;
+
+        for (int i = 1; i <= numLevels; i++)
+        {
+            if (LevelComplete(i, typeLevel))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public static bool CompleteNormalGame()
     {
-        bool state = true;
-
-        // Stops at the first incomplete level, so one gap makes the whole result false.
-        for (int i = 1; i <= NUM_LEVELS; i++)
-        {
-            if (!LevelComplete(i, "Normal"))
-            {
-                state = false;
-                break;
-            }
-        }
-
-        return state;
+        return CompleteGame(NORMAL);
     }
 
     public static int LastCompleteLevelNormalGame
     {
         get
         {
-            int lastLevel = 0;
-
-            // Counts the unbroken run from level 1: with levels 1 to 5 and 7 complete it returns
-            // 5; with level 1 incomplete it returns 0.
-            for (int i = 1; i <= NUM_LEVELS; i++)
-            {
-                if (LevelComplete(i, "Normal"))
-                {
-                    lastLevel = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return lastLevel;
+            return GetLastCompleteLevel(NORMAL);
         }
     }
 
     public static bool CompleteSecretLevels()
     {
-        bool state = true;
-
-        for (int i = 1; i <= Data.SuperPackData.NUM_LEVELS; i++)
-        {
-            // The break inside this loop only leaves the foreach, so the state check after it is
-            // what ends the outer loop.
-            foreach (var type in LevelManager.SECRET_TYPES)
-            {
-                if (!LevelComplete(i, type))
-                {
-                    state = false;
-                    break;
-                }
-            }
-            if (!state)
-            {
-                break;
-            }
-        }
-
-        return state;
+        foreach (var type in LevelManager.SECRET_TYPES)
+        {
+            if (!CompleteGame(type))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static bool LevelComplete(int numLevel, string typeLevel)
     {
         // A level counts as complete only when a time above 0 is stored, so saving 0 seconds
         // leaves it incomplete.
-        return
-            (typeLevel.Equals("Normal") ? PlayerPrefs.GetInt(TIME + numLevel, 0) :
-            PlayerPrefs.GetInt(typeLevel + "_time" + numLevel, 0)) > 0;
+        return GetTimeLevelComplete(numLevel, typeLevel) > 0;
     }
 
     public static LevelData.Status GetStatus(int numLevel, string typeLevel)
     {
         // Level 1 of Normal is always open; level 1 of other types is open unless it is a super
         // pack or Dynamical; all other cases read the stored status.
-        if (typeLevel.Equals("Normal"))
+        if (typeLevel.Equals(NORMAL))
         {
             if (numLevel == 1)
             {
                 return LevelData.Status.unblock;
             }
-            else
-            {
-                return (LevelData.Status)PlayerPrefs.GetInt(STATUS + numLevel, 0);
-            }
         }
         else
         {
@@ -154,7 +183,14 @@
                 return LevelData.Status.unblock;
             }
         }
-        return (LevelData.Status)PlayerPrefs.GetInt(typeLevel + "_status" + numLevel, 0);
+        return (LevelData.Status)PlayerPrefs.GetInt(GetKeyToLevel(STATUS, numLevel, typeLevel), 0);
+    }
+
+    private static string GetKeyToLevel(string key, int numLevel, string typeLevel)
+    {
+        // Examples: "time12" for level 12 of Normal, "Sweet_time3" for level 3 of Sweet. Saved
+        // progress depends on these exact strings.
+        return typeLevel.Equals(NORMAL) ? key + numLevel : typeLevel + "_" + key + numLevel;
     }
 
     private static string GetKeyToCountGame(int level, string levelType)
@@ -208,40 +244,18 @@
 
     public static void SetStatus(int numLevel, string typeLevel, LevelData.Status status)
     {
-        if (typeLevel.Equals("Normal"))
-        {
-            PlayerPrefs.SetInt(STATUS + numLevel, (int)status);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(typeLevel + "_status" + numLevel, (int)status);
-            PlayerPrefs.Save();
-        }
+        PlayerPrefs.SetInt(GetKeyToLevel(STATUS, numLevel, typeLevel), (int)status);
+        PlayerPrefs.Save();
     }
 
     public static int GetTimeLevelComplete(int numLevel, string typeLevel)
     {
-        if (typeLevel.Equals("Normal"))
-        {
-            return PlayerPrefs.GetInt(TIME + numLevel, 0);
-        }
-        else
-        {
-            return PlayerPrefs.GetInt(typeLevel + "_time" + numLevel, 0);
-        }
+        return PlayerPrefs.GetInt(GetKeyToLevel(TIME, numLevel, typeLevel), 0);
     }
 
     public static void SetTimeLevelComplete(int numLevel, int seconds, string typeLevel)
     {
-        if (typeLevel.Equals("Normal"))
-        {
-            PlayerPrefs.SetInt(TIME + numLevel, seconds);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(typeLevel + "_time" + numLevel, seconds);
-        }
+        PlayerPrefs.SetInt(GetKeyToLevel(TIME, numLevel, typeLevel), seconds);
         PlayerPrefs.Save();
     }
 
